On the mating registration page, a bull can be picked while the inbreeding request for the previous pick is still running. Whichever answer arrives last is then shown, so the colours of a bull that is no longer chosen can appear beside the new one. A late failure for the old bull can also wipe the new bull's colours. People decide on a mating from these colours, so they must only ever belong to the bull currently chosen. Answers and failures for a bull that has since been replaced or cleared should have no effect on the page.

OnSelectBullAsync resets InbreedingInfo, awaits the base selection, and then, if BullEartagNumber holds something, awaits RequestInfoAsync and copies the two colours into the same InbreedingInfo object. Each step is sound for a single selection. The weakness is that nothing ties the answer to the selection that asked for it. After the await, the method writes to InbreedingInfo whatever has happened to the chosen bull in the meantime.

The method is async and gives up control at two awaits, so a second run can begin while the first is waiting for the manager. I see nothing in it that prevents this. Whether the base command refuses to run twice at once still has to be checked, but even then I would not want the correctness of these colours to rest on it. The request probably goes over a network, so answers can return in a different order from the one in which they were asked.

Take an example. The user picks bull "101" and the request starts. Before it answers, the user picks "202". The present lines reset the info, the base sets the new tag, and a second request goes out. Say the answer for "202" comes back first and SetInfo shows its colours. Then the answer for "101" arrives, and the first run calls SetInfo as well. The form now says "202" but shows the colours of "101", and nothing corrects that until the next selection.

The failure path has the same flaw the other way round. If the request for "101" times out after "202" has been answered, the catch block calls SetInitialInfo and erases colours that were right. That is less harmful than wrong colours, but the user loses information for no visible reason, since the catch shows no dialog. So the catch needs the same condition as the success path, and checking only before SetInfo would be half a repair.

I want each run to know whether it is still the one that counts. A number that grows with every start does this: a run keeps the number it was given and compares it after the await. I considered cancelling the older request, but RequestInfoAsync is called here with only a parameter object, and I have no sign that it accepts a cancellation token. Even with one, an answer already on its way could slip through, so the comparison would still be needed. Blocking a new selection until the request finishes would also work, but it makes the user wait for information that only accompanies the choice.

Comparing ear tags alone is tempting, because it needs no extra state, but it falls short. If "101" is picked, then "202", then "101" again, the failure of the first "101" request would match the current tag and could erase the colours that the last one had fetched. The number settles that case. The tag comparison is still worth having beside it: if the bull is cleared or replaced by some route other than this method while a request runs, the number stays the same but the answer no longer describes the form. So an answer counts only when both match.

Where the number is taken matters. Taking it only before the base selection makes the run that started last win, yet BullEartagNumber is probably set by whichever pick returns last. With two overlapping picks those can differ. I therefore start a refresh twice: once before the base call, which clears the old colours and makes earlier requests outdated, and once after it, which makes the most recently completed pick the one that counts. The second start resets the info too, because an overlapping pick may have filled it while this one was open.

A cancelled pick deserves a thought. Suppose "101" is still being requested and the user opens the selection and backs out. The first start makes the running request outdated. When the base returns, the tag is probably still "101", so the method asks again and the colours arrive from the new request. Today it also asks again in that situation, so the number of requests does not change. If the tag is blank, the method returns with the info in its initial state, as before.

With the new lines the first example ends correctly. The pick of "202" moves the number on, so when the answer for "101" arrives the comparison fails and the run returns before SetInfo. If "101" fails instead, the catch finds the same mismatch and leaves the colours of "202" alone. The exception is still swallowed, because an exception filter would let an outdated failure escape to the command. For a single selection without overlap, both comparisons hold, and a null answer still ends in the catch and a reset.

The counter is a plain int without a lock. The awaits here do not opt out of the captured context, so the continuations should run on the UI thread when the selection starts there, which is probable for a command behind a page. The constructor and the public InbreedingInfo property keep their shape, so the container registration of this view model for its page is unaffected. The header and the property comment should state the new rule, since the present header speaks of any failure leaving the info at its initial state.

A test should use a fake manager whose answers are completed by hand. It should complete "202" before "101" and expect the colours of "202", repeat that with "101" failing, and pick "101", "202", "101" with the first request failing last. Two further cases are worth pinning: the tag being cleared while a request runs, which must leave the initial state, and a lone failing request, which must do the same without throwing.

@@ -4,7 +4,9 @@
  * info model that is refreshed on every bull selection. A selection first clears the info, then
  * lets the base pick a bull, and, if that gives an ear tag, asks the manager for the hereditary
  * defect and inbreeding degree colors of this animal with that bull. Any failure of that request
- * leaves the info at its initial state.
+ * leaves the info at its initial state. Selections can overlap while a request is under way, so an
+ * answer or a failure counts only while its selection is the latest one and its bull is still the
+ * chosen one; an outdated answer or failure is dropped without touching the info.
  */
 using System.Threading.Tasks;
 using Taldara.Components.ComponentMessaging;
@@ -23,6 +25,11 @@
     public class ZoMatingRegistrationViewModel : ForeignAnimalMatingRegistrationViewModel, IZoMatingRegistrationViewModel, IInitialZoMatingRegistry
     {
         private readonly IRequestInbreedingDegreeInfoManager _requestInbreedingDegreeInfoManager;
+
+        // Number of the latest info refresh. It grows with every start, so a refresh that finds
+        // another number here after an await has been overtaken. There is no lock, because bull
+        // selection is expected to run on the UI thread, like the bindings to the info.
+        private int _latestInfoRefresh;
 
         /// <summary>
         /// The bull selection handler is wrapped in ForeignAnimalMatingBullSelectionHandler and the
@@ -45,18 +52,24 @@
 
         /// <summary>
         /// One instance for the view model's life; bindings keep the same object, and only
-        /// SetInitialInfo and SetInfo change its contents.
+        /// SetInitialInfo and SetInfo change its contents. Colors are set only if they belong to the
+        /// bull that is chosen at the moment they arrive.
         /// </summary>
         public virtual InbreedingInfoModel InbreedingInfo { get; } = new InbreedingInfoModel();
 
         protected override async Task OnSelectBullAsync(object arg)
         {
             // Reset before the base selection, so a cancelled pick or a failed request does not
-            // show the previous bull's colors.
-            InbreedingInfo.SetInitialInfo();
+            // show the previous bull's colors. This also outdates a request that is still under way
+            // for an earlier pick, so its answer cannot bring those colors back.
+            StartInfoRefresh();
             await base.OnSelectBullAsync(arg);
+            // Picks can overlap, and the one that returns last decides the chosen bull. So the
+            // refresh starts anew here, and everything requested before this point is outdated.
+            var refresh = StartInfoRefresh();
+            var bullEartagNumber = BullEartagNumber;
             // With no bull ear tag, no request is made and the info stays at its initial state.
-            if (string.IsNullOrWhiteSpace(BullEartagNumber))
+            if (string.IsNullOrWhiteSpace(bullEartagNumber))
                 return;
 
             try
@@ -64,9 +77,13 @@
                 // The request pairs the chosen bull with this animal's ear tag.
                 var info = await _requestInbreedingDegreeInfoManager.RequestInfoAsync(new InbreedingDegreeInfoRequestParam
                 {
-                    BullEarTagNumber = BullEartagNumber,
+                    BullEarTagNumber = bullEartagNumber,
                     EarTagNumber = EarTagNumber
                 });
+                // The answer is of no use if another bull was chosen, or the bull cleared, meanwhile.
+                if (!IsCurrentRefresh(refresh, bullEartagNumber))
+                    return;
+
                 // Only the two colors are copied from the response.
                 InbreedingInfo.SetInfo(new InbreedingDegreeInfo
                 {
@@ -76,11 +93,32 @@
             }
             catch
             {
-                // Any exception, a null response included, is swallowed and resets the info; no
-                // dialog is shown.
-                InbreedingInfo.SetInitialInfo();
+                // Any exception, a null response included, is swallowed; no dialog is shown. It
+                // resets the info only if the refresh still counts, because an outdated failure must
+                // not wipe the colors of the bull chosen since.
+                if (IsCurrentRefresh(refresh, bullEartagNumber))
+                    InbreedingInfo.SetInitialInfo();
             }
         }
+
+        /// <summary>
+        /// Puts the info back to its initial state and outdates every refresh started earlier.
+        /// Returns the number by which the caller can tell later whether its refresh still counts.
+        /// </summary>
+        private int StartInfoRefresh()
+        {
+            var refresh = ++_latestInfoRefresh;
+            InbreedingInfo.SetInitialInfo();
+            return refresh;
+        }
+
+        /// <summary>
+        /// True while no later refresh has started and the bull asked about is still the chosen one.
+        /// The number alone would miss a bull that is changed or cleared outside a selection; the
+        /// ear tag alone would miss a bull that is picked again after another one.
+        /// </summary>
+        private bool IsCurrentRefresh(int refresh, string bullEartagNumber) =>
+            refresh == _latestInfoRefresh && bullEartagNumber == BullEartagNumber;
 
         /// <summary>
         /// Forwards the base's initialization call unchanged to the own-animal handler.
